The file extension enum only knows some formats in one spelling. GIF, TIFF and RVT exist in upper case only, so a file ending in .gif, .tiff or .rvt has no value whose extension text matches its name. The common .jpeg and .tif endings should be available as well, in both spellings. Code that picks or writes an extension through this enum should be able to express all of these exactly. Numbers and extension texts of the existing values must stay as they are, since saved data may depend on them. The enum's documentation should explain the spelling and ordering rules.

The enum ties a member name to an extension text through the EnumMember attribute. For GIF that text is ".GIF", for TIFF it is ".TIFF" and for RVT it is ".RVT". The text is a plain string, so its case is part of the value. Anything that builds a file name from it gets upper case, and anything that compares it ordinally with the ending of a real file only matches an upper-case ending. Lower-case endings are at least as common for these formats, and nothing in these members covers them.

Take a file called plan.gif. Its ending is ".gif", the GIF member carries ".GIF", and an ordinal comparison of the two is false. By name it looks the same: a case-sensitive Enum.TryParse for "gif" fails today, because the member is called GIF. With a gif member that carries ".gif", the comparison finds a match and the parse returns gif. An ending of ".GIF" still belongs to GIF, exactly as before.

The second gap is the longer and shorter forms of two image endings. A photo may be saved as scan.jpeg and a scanned page as page.tif. The text ".TIFF" does not equal ".tif" even when case is ignored, so a more tolerant comparison on the caller's side does not help there. These forms need members of their own. I want them in both cases from the start, otherwise I rebuild for jpeg and tif the same lopsidedness that I am removing for gif, tiff and rvt.

The tempting shortcut is to change the existing texts to lower case, so that GIF carries ".gif". I reject that. Whoever writes a name or a serialized value through GIF today gets ".GIF", and files or stored values with that text may already exist. Changing it would quietly alter output and could break reading old data. Renaming the members is worse, since other code refers to them by name. Additional members leave both the names and the texts alone.

Position matters as much as text. The members I touch have no explicit number, so the compiler numbers them by order. Putting gif right beside GIF would read nicely, but it would push up the number of every member after it, TIFF and RVT included. If a number is stored in a database or a binary file, it would then mean a different extension. So all the new members go after insulation, which is the last one, and the first of them takes the next free number.

Since that placement separates each pair, a reader who lands on GIF would not notice that a lower-case counterpart exists far below. The summaries of GIF, TIFF and RVT therefore say that they are the upper-case spelling and point to the other member. The enum's own documentation is now just its name, which explains nothing. I use it to record that the attribute text is exact, that the two spellings are separate members, and that new members belong at the end. The reference to EnumMemberAttribute there resolves through the existing using of System.Runtime.Serialization.

Names that differ only by case, such as gif and GIF, are legal in C#, but they deserve some thought. A case-insensitive parse of "gif" can only mean GIF today, while afterwards two members qualify. A serializer that reads the EnumMember text and falls back to ignoring case may turn ".gif" into GIF today, and would probably prefer the exact gif member afterwards. That is the more precise answer, but code that compares the result with GIF alone would notice it, so such comparisons still have to be checked.

Other callers see little. FileExtension.cs switches over this enum with cases such as uni and abs, and those labels keep compiling and keep their meaning because nothing is renamed or moved. A new member passed to that switch takes whatever path unlisted values take, so it has to be checked whether the new images and the lower-case rvt want a case there. Code that lists all values, for instance to fill a selection, will show seven more entries.

I do not add a method that folds upper and lower case together. It would be handy for asking whether two values mean the same format, but it is a separate decision about behaviour, and the mapping probably belongs with the code that already switches over the enum. This step only makes the spellings expressible.

A test should pin down the new texts by reading the EnumMember value of gif, tiff, rvt, jpeg, JPEG, tif and TIF, and check that GIF, TIFF and RVT still give ".GIF", ".TIFF" and ".RVT". It should also assert that no two members share the same text under an ordinal comparison. Finally, it should check that the number of gif is exactly one above that of insulation, which guards the rule that new members only go at the end.

@@ -5,6 +5,12 @@
 /// <summary>
 /// FileExtensionEnum
 /// </summary>
+/// <remarks>
+/// The <see cref="EnumMemberAttribute"/> value is the extension exactly as it is written, case included.
+/// Where both the upper-case and the lower-case spelling are supported, each has a member of its own.
+/// The members carry no explicit number, so their position decides the number behind a name:
+/// add new members at the end and leave the existing ones in place.
+/// </remarks>
 public enum FileExtensionEnum
 {
     /// <summary>
@@ -62,7 +68,8 @@
     JPG,
 
     /// <summary>
-    /// GIF
+    /// GIF, upper-case spelling.
+    /// The lower-case spelling is <see cref="gif"/>.
     /// </summary>
     [EnumMember(Value = ".GIF")]
     GIF,
@@ -74,7 +81,8 @@
     PNG,
 
     /// <summary>
-    /// TIFF
+    /// TIFF, upper-case spelling.
+    /// The lower-case spelling is <see cref="tiff"/>.
     /// </summary>
     [EnumMember(Value = ".TIFF")]
     TIFF,
@@ -116,7 +124,8 @@
     skv,
 
     /// <summary>
-    /// RVT
+    /// RVT, upper-case spelling.
+    /// The lower-case spelling is <see cref="rvt"/>.
     /// </summary>
     [EnumMember(Value = ".RVT")]
     RVT,
@@ -276,4 +285,50 @@
     /// </summary>
     [EnumMember(Value = ".insulation")]
     insulation,
+
+    /// <summary>
+    /// gif, lower-case spelling of <see cref="GIF"/>
+    /// </summary>
+    [EnumMember(Value = ".gif")]
+    gif,
+
+    /// <summary>
+    /// tiff, lower-case spelling of <see cref="TIFF"/>
+    /// </summary>
+    [EnumMember(Value = ".tiff")]
+    tiff,
+
+    /// <summary>
+    /// rvt, lower-case spelling of <see cref="RVT"/>
+    /// </summary>
+    [EnumMember(Value = ".rvt")]
+    rvt,
+
+    /// <summary>
+    /// jpeg, long form of the jpg extension.
+    /// The upper-case spelling is <see cref="JPEG"/>.
+    /// </summary>
+    [EnumMember(Value = ".jpeg")]
+    jpeg,
+
+    /// <summary>
+    /// JPEG, long form of the JPG extension.
+    /// The lower-case spelling is <see cref="jpeg"/>.
+    /// </summary>
+    [EnumMember(Value = ".JPEG")]
+    JPEG,
+
+    /// <summary>
+    /// tif, short form of the tiff extension.
+    /// The upper-case spelling is <see cref="TIF"/>.
+    /// </summary>
+    [EnumMember(Value = ".tif")]
+    tif,
+
+    /// <summary>
+    /// TIF, short form of the TIFF extension.
+    /// The lower-case spelling is <see cref="tif"/>.
+    /// </summary>
+    [EnumMember(Value = ".TIF")]
+    TIF,
 }
